When a created or updated order comes in and reading its force-closed or saved flag from external data fails, the whole event is lost: one error is logged and no cache processor hears about the order, so the caches keep stale data. Each such event should still reach every processor. A flag that can't be read should be logged as an error and treated as not set. An order known to be force-closed must be removed everywhere, whether or not its saved value is readable. Orders with readable flags, and removed orders, should be handled as they are today.

For a created or updated order, the handler first computes `forceClosed` and `isSavedOrder`, and only then enters the loop over `orderCacheProcessorList`. Inside the loop each processor call has its own try/catch, so one bad processor can't affect the others. The two flag reads sit above that loop and have no such protection. If either throws, control jumps straight to the catch at the end of the handler, which logs and returns.

The result is an all-or-nothing failure in the wrong place. The code takes care that one processor's trouble stays its own, yet a single failed lookup in external data silences all of them. The caches then keep whatever they held before the event, and nothing in this path retries. Whether `TryGetOrderExternalDataByKey` throws often I can't tell from here; its name suggests a missing key is handled quietly, but it probably goes through the front API, where a read can fail for other reasons.

The worst case is the one where the answer is already known. Take an order whose `IsOrderForceFinishedFlag` value is "1" and whose `SaveTime` read throws. Today `forceClosed` becomes true, then `IsSavedOrder` throws, the loop never starts and no processor gets `ForceRemove`. The saved value wouldn't even have been used, because the force-close branch ignores it. A force-closed order stays cached because of a value nobody needed.

So two things have to change. A failed read must not escape the flag check, and the saved flag should be read only on the path that uses it. With both in place, the same order takes the force-close branch, every processor is asked to remove it, and `SaveTime` is never looked up.

The second example goes the other way: the force-closed read throws and `SaveTime` holds "2024-05-01 12:30". Today nothing is called. Afterwards the failed read is logged and counts as not set, the saved check returns true, and each processor gets `Process` with the order and true. If both reads fail, each processor gets `Process` with false, and two errors are logged where today there is one, since today the first failure ends the handling.

I have to choose what an unreadable flag means. Treating it as not set matches what a blank value already means in both checks, so processors see no combination they don't already get. Treating an unreadable force-closed flag as set would throw live orders out of every cache on a passing read error, which is much harder to justify than keeping one a little longer.

That choice has a cost. A force-closed order whose flag can't be read is processed as an ordinary one for that event, and a saved order may be presented as unsaved. Both should correct themselves at the next event whose reads succeed. I considered remembering the last known flags per order, but that brings state, an identity key and a clean-up rule into a class that only dispatches, all to cover a rare failure. The plain fallback is enough.

Another option is to move the two reads inside the existing per-processor try. That wouldn't help: the read would be repeated for each processor and would most likely fail each time, so every processor would still miss the event, now with one logged error apiece. The failure belongs to the flag, so it should be caught where the flag is read. `IsForceClosed` and `IsSavedOrder` have the same shape and differ only in the key, so one guarded lookup, `HasExternalData`, can serve both. They stop being static because the guard needs the logger; both are private, so no other class is affected.

Choosing the branch before dispatching gives three ways to walk the processors: remove for force-closed, process for everything else, and remove for the removed event. Writing the loop with its try/catch three times would invite the copies to drift, so I put it in a single `ForEachProcessor` that takes the call to make. It walks the same list in the same order and logs a failing processor with `log.Error` exactly as both loops do now. `obj.Entity` is still evaluated inside the guarded call, because the lambda reads it there.

I keep the failed read at error level. That is how such a failure is recorded today, through the outer catch, and anyone watching the log for it should keep finding it there. The outer catch itself stays, since it still covers anything else that goes wrong in the handler. The opening comment describes both flags as read up front and says nothing of a failed read, so it needs to match the new behaviour.

The rule for what counts as set doesn't move. Any non-blank value still marks the order, and the keys stay `IsOrderForceFinishedFlag` and `SaveTime`. An order with both flags readable ends in the same processor calls with the same arguments as now: force-closed orders are removed even if they are also saved, and all others are processed with their saved value. The only difference there is one lookup fewer for a force-closed order.

A test should use two fake processors and an order whose external data can be made to throw for a chosen key. It should pin down that a set force-closed flag with a failing `SaveTime` gives `ForceRemove` on both, that a failing force-closed read with a filled `SaveTime` gives `Process` with true on both, and that two failing reads give `Process` with false. It's also worth having the first processor throw in each branch and checking that the second is still called, since that guarantee now rests on one shared loop.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to order-change notifications on construction and fans each event out to a list of
- * cache processors. For a created or updated order it reads two flags from the order's external
- * data, force-closed and saved. It then either force-removes the order from every processor or
- * passes it to each processor's Process with the saved flag. A removed order is force-removed from
+ * cache processors. A created or updated order whose external data carries the force-closed flag
+ * is force-removed from every processor. Any other is passed to each processor's Process with the
+ * saved flag, which also comes from external data. A flag that cannot be read is logged and counts
+ * as not set, so the order still reaches the processors. A removed order is force-removed from
  * every processor, and other event types are only logged. Each processor call has its own
  * try/catch, and the whole handler is wrapped as well, so neither a failing processor nor any
  * other exception reaches the notification stream.
@@ -66,44 +67,24 @@
                     case EntityEventType.Updated:
                     case EntityEventType.Created:
                     {
-                        var forceClosed = IsForceClosed(obj.Entity);
-                        var isSavedOrder = IsSavedOrder(obj.Entity);
-                        foreach (var cacheProcessor in orderCacheProcessorList)
+                        // The force-close flag wins over the saved flag: such an order is
+                        // removed even if it is still open or saved, so the saved flag is read
+                        // only when it is needed.
+                        if (IsForceClosed(obj.Entity))
                         {
-                            try
-                            {
-                                // The force-close flag wins over the saved flag: such an order is
-                                // removed even if it is still open or saved.
-                                if (forceClosed)
-                                {
-                                    cacheProcessor.ForceRemove(obj.Entity);
-                                }
-                                else
-                                {
-                                    cacheProcessor.Process(obj.Entity, isSavedOrder);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                log.Error(ex);
-                            }
+                            ForEachProcessor(processor => processor.ForceRemove(obj.Entity));
+                        }
+                        else
+                        {
+                            var isSavedOrder = IsSavedOrder(obj.Entity);
+                            ForEachProcessor(processor => processor.Process(obj.Entity, isSavedOrder));
                         }
 
                         break;
                     }
                     case EntityEventType.Removed:
                     {
-                        foreach (var processor in orderCacheProcessorList)
-                        {
-                            try
-                            {
-                                processor.ForceRemove(obj.Entity);
-                            }
-                            catch (Exception ex)
-                            {
-                                log.Error(ex);
-                            }
-                        }
+                        ForEachProcessor(processor => processor.ForceRemove(obj.Entity));
 
                         break;
                     }
@@ -118,12 +99,30 @@
         }
 
         /// <summary>
+        /// Calls every processor in list order. A failing one is logged and does not stop the rest.
+        /// </summary>
+        private void ForEachProcessor(Action<IOrderCacheProcessor> action)
+        {
+            foreach (var cacheProcessor in orderCacheProcessorList)
+            {
+                try
+                {
+                    action(cacheProcessor);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Any non-blank value under the IsOrderForceFinishedFlag key counts as force-closed. The
         /// value itself is not parsed.
         /// </summary>
-        private static bool IsForceClosed(IOrder order)
+        private bool IsForceClosed(IOrder order)
         {
-            return !string.IsNullOrWhiteSpace(order.TryGetOrderExternalDataByKey("IsOrderForceFinishedFlag"));
+            return HasExternalData(order, "IsOrderForceFinishedFlag");
         }
 
         private void TryLogMinimalOrderDto(EntityChangedEventArgs<IOrder> obj)
@@ -142,9 +141,26 @@
         /// <summary>
         /// Likewise, any non-blank SaveTime value marks the order as saved.
         /// </summary>
-        private static bool IsSavedOrder(IOrder order)
+        private bool IsSavedOrder(IOrder order)
         {
-            return !string.IsNullOrWhiteSpace(order.TryGetOrderExternalDataByKey("SaveTime"));
+            return HasExternalData(order, "SaveTime");
+        }
+
+        /// <summary>
+        /// A failed read is logged and counts as a blank value, so it cannot keep the order from
+        /// the processors.
+        /// </summary>
+        private bool HasExternalData(IOrder order, string key)
+        {
+            try
+            {
+                return !string.IsNullOrWhiteSpace(order.TryGetOrderExternalDataByKey(key));
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return false;
+            }
         }
     }
 }
